The rider trusts whatever selection index was saved under "selectHorse". If that value is negative, or points past the end of horses, anim or MAX, activating the horse fails in Start. After that, every frame fails when Update reaches anim. A leftover save from a build with more horses, or arrays of different lengths, makes the rider unusable. An index that no array can serve should fall back to the first horse. If no horse can be served at all, the script should stop cleanly instead of failing every frame.

Today Awake reads the saved selection with PlayerPrefs.GetInt ("selectHorse", 0) and stores it in horseCount as is. Start then calls horses [horseCount].SetActive (true). Update indexes anim [horseCount] in every branch and MAX [horseCount] when the stick passes 0.7. The comment in Awake admits the value "must be within the array", but nothing checks it. The header comment also says all three arrays must line up at that index, and nothing checks that either.

The cause is plain: the saved value comes from outside the current scene setup. A save written when the stable had more horses, a hand-edited preference, or a negative number all get through. The same happens when horses is longer than anim or MAX, because the index only has to be wrong for one of the three arrays. Take a saved value of 5 with four horses. Start throws an IndexOutOfRangeException on horses [5], so no horse is shown. Update still runs every frame. It may start the walk sound first, then throws again at anim [5] before the controller ever moves.

A second case is quieter. Take a saved value of 3 where horses has four entries but anim has only three. Start succeeds and shows horse 3. Every Update then throws at anim [3]. The horse appears on screen but never animates or moves.

What I want is a single notion of a usable index: it must be at least 0 and below the length of the shortest of horses, anim and MAX. Only such an index is safe for all the accesses in Start and Update. I will write a small helper that returns that shortest length, plus a second helper that tests an index against it. The helper returns 0 when any of the arrays is null. That is not a general null guard. A missing array simply means no index is usable.

Where the check runs matters. It cannot go in Awake. The scene setup adds ExampleClass with AddComponent and only fills anim, MAX and horses afterwards, and AddComponent runs Awake immediately. At that point the arrays are still unset, so a check there would always find nothing usable. Start runs after the setup code and before the first Update, so that is where I validate. Awake keeps reading the preference exactly as now, and I will correct its comment to say that Start checks the value.

In Start, an out-of-range index falls back to 0, which is also the default for an empty save. I considered writing the corrected value back to PlayerPrefs, but that would touch saved data the selection screen probably relies on. Leaving the save alone is the smaller step, and the fallback is cheap enough to repeat on every launch.

If the helper says no index is usable at all, there is no horse to fall back to. Update would fail on every frame anyway. So Start sets enabled to false and returns, which stops Update from running. I rejected clamping to the last index. A stale save does not mean "the last horse", and the first horse matches the existing default.

There is one more path. horseCount is a public field, so another script could write an invalid value after Start has picked a horse. For that case I keep a private activeHorse that records the index Start actually activated. At the top of Update, if horseCount is no longer usable, it goes back to activeHorse, so the rider keeps driving the horse that is on screen. If even activeHorse is no longer usable, the arrays must have been replaced with shorter ones or set to null. Then Update only pauses the walk sound and returns for that frame, which is the same quiet state the isMove false branch aims for. A valid horseCount passes the check untouched, so the run, walk and idle logic, the flip crossfade and the movement code keep their exact behaviour.

Callers should see no difference in the normal case. The setup uses four entries in each array, and the level test expects horses[3] to be active and MAX[3] to play "flip". With a saved 3 and lengths of four, the shortest length is 4 and 3 is below it. Start activates horses[3] as today, and horseCount stays 3, so code that reads rider.anim[rider.horseCount] gets the same Animator. With a saved 5, the new lines give horseCount 0, activate horses[0], and let Update drive anim[0]. Because the fallback is written into horseCount itself, outside readers of anim[horseCount] see the horse that is really being ridden.

I also need to fix the comments my change would make false. The Awake comment says the value must be within the array, and that is now enforced in Start rather than left to the caller. The header says the arrays must line up. I will soften that to "should" and describe the fallback and the self-disable, since a caller would notice both.

A test should pin down three things. With four horses and a saved index of 7 or -1, horses[0] ends up active and horseCount reads 0 after Start. With anim shorter than horses and an index that only horses can reach, the rider falls back instead of throwing in Update. With empty arrays, the component ends up disabled and no frame throws. It is also worth checking that setting horseCount to 9 between frames leaves it back at the value Start chose after the next Update.

@@ -1,6 +1,8 @@
 /*
  * Drives the selected horse each frame from a joystick. The saved selection index picks the
- * matching entry of horses, anim and MAX, so all three arrays must line up at that index. Vertical
+ * matching entry of horses, anim and MAX, so all three arrays should line up at that index. A
+ * saved index that is negative or reaches past the shortest of the three arrays falls back to the
+ * first horse, and when no index is usable at all the component disables itself. Vertical
  * input chooses the run, walk or idle animator flags and sets forward speed, and horizontal input
  * turns the object. When isMove is false, movement stops, the horse idles and the walk sound
  * pauses.
@@ -22,19 +24,55 @@
 	public float jumpSpeed = 8.0F;
 	public float gravity = 20.0F;
 	private Vector3 moveDirection = Vector3.zero;
+	// The index Start actually activated; Update returns to it if horseCount is later set to an
+	// index the arrays cannot serve.
+	private int activeHorse;
 	public bool isMove=true;
 	void Awake(){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		// Defaults to 0 when nothing was saved; Start indexes horses with it, so it must be within
-		// the array.
+		// Defaults to 0 when nothing was saved. The arrays are not filled yet here, so Start checks
+		// the value against them and falls back to the first horse when it is out of range.
 		horseCount = PlayerPrefs.GetInt ("selectHorse", 0);
 	}
 	void Start () {
+		if (SelectableCount () == 0) {
+			// No index reaches into all three arrays, so there is no horse to ride; stop here
+			// rather than fail on every frame.
+			enabled = false;
+			return;
+		}
+		if (!IsSelectable (horseCount)) {
+			// A stale or hand-edited save can point past the current stable; ride the first horse.
+			horseCount = 0;
+		}
+		activeHorse = horseCount;
 		horses [horseCount].SetActive (true);
+	}
+
+	// Number of selection indices usable in horses, anim and MAX alike. An index is only safe when
+	// all three arrays reach it, so the shortest array decides.
+	int SelectableCount () {
+		if (horses == null || anim == null || MAX == null) {
+			return 0;
+		}
+		return Mathf.Min (horses.Length, Mathf.Min (anim.Length, MAX.Length));
+	}
+
+	bool IsSelectable (int index) {
+		return index >= 0 && index < SelectableCount ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!IsSelectable (horseCount)) {
+			if (!IsSelectable (activeHorse)) {
+				// The arrays no longer reach the ridden horse either; stay quiet this frame.
+				walk.Pause();
+				return;
+			}
+			// horseCount is public and can change after Start; keep riding the horse on screen.
+			horseCount = activeHorse;
+		}
 
 		if (isMove) {
 			if (PlayerPrefsX.GetBool ("isSound", true)) {
